The magnet test only checks that a coin five units away ends up collected. It would still pass if a coin at that distance were picked up without any magnet, or if an unbought magnet worked as well as a bought one. The tests should also pin down the negative cases: no coin is gained before the magnet is touched, or from a magnet that was never bought.

The magnet test sets the upgrade to level 1, places the magnet on the player, generates a coin 5 units to the side, runs 30 frames and expects one coin collected. Its comment says the coin is outside the touch range, but nothing asserts that. The only observation is the final count of 1, and that count does not say why the coin arrived.

Two faults could hide behind it. If the touch range grew past 5 units, the coin would be taken directly and the count would still be 1. If the purchase check on the magnet broke, a magnet nobody bought would pull coins and this test would not notice, because it always sets the level first. The umbrella has a test whose name states that an unbought one is locked and stays untaken; the magnet deserves the same attention, measured by what it does to the coin.

For the first fault I want the coin in place before the magnet exists in the round. With the upgrade at level 1, the coin at an offset of (5, 0) and two frames stepped, the count should be 0. Only then is the magnet created, placed and registered, and the existing 30 frames and final count of 1 follow unchanged. Under the present order, a coin wrongly collected on touch gives 1 at the end and passes; under the new order it gives 1 at the early check, where 0 is expected, and fails. That check also shows that owning the upgrade is not enough without touching the pickup. Merely asserting 0 right after generating the coin would prove little, since no frame would have run in which it could be taken.

For the second fault I prefer a separate test on a round where no magnet level is set. The magnet sits on the player, the coin is at the same 5 units, and the same 30 frames pass. I expect no active power and a coin count of 0. Keeping distance and duration equal to the bought case matters: a shorter wait could pass simply because the coin had not yet arrived. It also gives the out-of-reach claim a full second of game time rather than two frames.

I rely on a fresh profile having no magnet level, which is probably so given that the bought case has to set one, but it should be confirmed when the tests run. I leave the magnet's own locked or taken state unasserted, because the power and the coin are the effects a player notices. The comment beside the coin also has to be split, since the coin now comes first and the 30-frame limit applies only once the magnet is in place.

@@ -180,6 +180,22 @@
 	}
 
 	[Fact]
+	public void AMagnetNotBoughtLeavesACoinOutOfReach()
+	{
+		var context = StartRound(new ArcadeModeTowerLayout());
+		// No magnet level is set on this fresh profile, so the pickup must grant no power.
+		var magnet = (MagnetPickup)UnityEngine.Object.Instantiate(Resources.Load("Pickups/Magnet", typeof(MagnetPickup)));
+		magnet.ResetAndPlace(context, context.Player.Movement.Position, null);
+		context.PickupGenerator.RegisterPickup(magnet);
+		// The distance and the 30 frames are those in which a bought magnet pulls the coin in.
+		context.PickupGenerator.GenerateCoin(context.Player.Movement.Position + new Vector2(5, 0));
+		Steps(30);
+
+		Assert.Empty(context.Player.ActivePowers);
+		Assert.Equal(0, context.CoinsCollectedThisRound);
+	}
+
+	[Fact]
 	public void AnUmbrellaNotBoughtIsLockedAndStaysUntaken()
 	{
 		var context = StartRound(new ArcadeModeTowerLayout());
@@ -201,12 +217,17 @@
 		var context = StartRound(new ArcadeModeTowerLayout());
 		// The magnet level is set after the round starts but before the pickup is touched.
 		PlayerProfileRegistry.Instance.ActiveProfile.UpgradeInventory.SetLevel(Upgrades.Magnet, 1);
+		// The coin is 5 units to the side, outside the touch range, and owning the upgrade does
+		// not pull it in, so nothing is collected before the magnet is there.
+		context.PickupGenerator.GenerateCoin(context.Player.Movement.Position + new Vector2(5, 0));
+		Steps(2);
+		Assert.Equal(0, context.CoinsCollectedThisRound);
+
 		var magnet = (MagnetPickup)UnityEngine.Object.Instantiate(Resources.Load("Pickups/Magnet", typeof(MagnetPickup)));
 		magnet.ResetAndPlace(context, context.Player.Movement.Position, null);
 		context.PickupGenerator.RegisterPickup(magnet);
-		// The coin is 5 units to the side, outside the touch range, and it must be pulled in
-		// within 30 frames, one second of game time.
-		context.PickupGenerator.GenerateCoin(context.Player.Movement.Position + new Vector2(5, 0));
+		// With the magnet on the player, the coin must be pulled in within 30 frames, one second
+		// of game time.
 		Steps(30);
 
 		Assert.Equal(1, context.CoinsCollectedThisRound);
